The international agency export keeps its column headers in one hand-written sequence and the row values in another, 23 entries each, matched only by position. Adding, moving or dropping a column in one and forgetting the other puts every later value under the wrong header, and nothing signals it. Address lines carry their own padding for the same reason. We want each column's header and value to be stated together, once, so that they cannot get out of step. Headers, column order and row contents must stay as they are for addresses of up to four lines; a longer address must no longer push later columns aside.

WriteHeaders and WriteFields describe the same 23 columns twice. The first calls WriteField with each header text, the second calls WriteField with each value, and the only link between them is the order of the calls. The summary above WriteHeaders admits as much: WriteFields must write the same order and count, or the data lands under the wrong headers. That is a rule kept by whoever touches the code next, not by the code.

The value side is also hard to check by eye. Ten of the 23 columns are written by a bare WriteField() call, and all that says which column it stands for is a trailing comment. The columns that do carry a value have no name beside them at all, so matching marqueData.Adresse1Télécopieur1 to Admin_Fax means counting through both methods. Five of those bare calls sit in a row for the alternate contact, which is exactly where someone who starts filling in one of them could lose count.

The address makes it worse, because it is the one part where the number of calls depends on data. WriteHeaders runs a loop of four. WriteFields writes however many lines the list holds, then a second loop adds empty fields until there are four. The French comment next to that loop says why: without it the other columns shift. The padding covers a short list but does nothing about a long one, where five lines would produce five fields and move the phone number under Admin_Fax.

The comment on Adresse1Lignes says UpdateMarqueData gives between zero and four lines, so the long case probably does not occur with loaded data. I still want the row's width not to depend on it. If each address column asks for its own line by index, a short list gives empty columns and a fifth line has nowhere to go. That is the one difference in output, and I accept it: dropping an unexpected line beats misplacing fourteen columns.

So the fix is to make a column a thing in its own right: a header plus a function that produces the value from the segment and its brand. ExportColumn holds those two, and CreateColumns lists the 23 in file order. WriteHeaders then walks the list and writes headers, WriteFields walks the same list and writes values. Both always make the same number of calls in the same order, and moving an entry moves its header and its value together.

I considered two lighter options. One is to count the fields per row and throw when the total is not 23. That catches a missing call but not two swapped ones, and it would fail in the middle of an export instead of preventing the mistake. The other is to number the columns with constants and fill an array, which still leaves header and value in separate places. Neither removes the duplication, which is the actual cause.

The function takes both PIIDData and MarqueData because the columns need both. Registrant_Prefix_Type and Registrant_Prefix_Or_ISBN come from the segment, most of the others from the brand, and ISO_Country_Code from the two together. WriteFields keeps its signature and its brand lookup, so a segment whose brand is absent still throws there as the dictionary's comment describes. Columns that are never filled simply omit the function, and the constructor supplies one that returns null. That gives WriteField the same null that the bare WriteField() calls pass through its default.

The list has to be an instance member, since the country column reads m_IdLocaliteToIso2Dict. I build it in the constructor, which is empty today. The dictionary is not filled at that point, but that is harmless: the lambdas capture the exporter, not the dictionary, and read the field only when a row is written. Building it once also avoids creating 23 objects per row.

Six columns need more than an expression, so they get small methods. The country fallback keeps its statements and its comment exactly where they are and becomes the body of GetIso2Pays, which returns the code, or an empty string when the locality has none. GetWebsiteUrl takes over the scheme prefix for addresses without one. GetAdresse1Ligne returns the line at an index, or null when the list is null or too short, and so replaces both the empty-list substitute and the padding loop.

Take an active brand with IsISBN false and an address of two lines, "12 rue des Lilas" and "75011 Paris". Under the present lines the row starts with "A" and "P", then segment, name and country, the two address lines, two empty fields from the padding loop, an empty contact name, and then the phone as the eleventh field. Under the new lines the first two columns give "A" and "P" again, indexes 0 and 1 give the two lines, indexes 2 and 3 give null, and the phone is the eleventh entry in the list. The rows are identical.

Now take five address lines. Today the loop writes all five, the padding loop does not run because its counter starts at 5, and the empty contact name becomes the eleventh value after the fifth line has taken its position. The phone is then the twelfth field, under Admin_Fax, and the row has 24 fields against 23 headers. With one column per line, the first four are written, the contact name stays tenth, the phone stays eleventh and the row has 23 fields. With a null list, both versions give four empty address fields.

Some comments stop being true and have to follow. The summary on Adresse1Lignes credits WriteFields with the padding, which now lives in GetAdresse1Ligne. The summary on WriteHeaders warns about keeping two methods aligned, and that warning has no subject any more. The overview at the top should say where the columns are defined, because that is the first thing someone changing the file layout looks for. The notes on the "A", "I" and "P" codes move next to the columns they explain.

I leave the rest of the export path as it is. The sort, the opening of the file and the way WriteField puts a single value into the text have nothing to do with headers and values drifting apart. I also keep the names of the existing nested classes, fields and methods, because the other half of this partial class calls UpdateMarqueData with a MarqueData, and the tests take the exporter's type and so probably reach private members by name.

A test should pin the header row as a whole, text and order, since that is what the agency's side probably reads. A second one should export a brand with every supported value set and check each value by header name instead of by position. Addresses of zero, two, four and five lines are worth separate cases, each asserting that the row has as many fields as the header row and that the phone sits under Admin_Phone. The country fallback deserves its three stages plus a locality without a code, because its statements now sit behind a function call.

@@ -3,7 +3,8 @@
  * (marque) each segment belongs to. LoadData fills lookup tables from the data context: locality
  * to ISO code, street-type labels, the segments flagged for the international agency, and the
  * brand dictionary. LoadData must run before ExportToFile, which sorts the segments, writes a
- * header row and then one row per segment. Rows go through the shared m_TextWriter and
+ * header row and then one row per segment. CreateColumns lists the columns in file order, each
+ * with its header and its value. Rows go through the shared m_TextWriter and
  * m_IsFirstField fields, which WriteField uses to place separators. UpdateMarqueData turns address
  * and telecom records into the flat fields of a MarqueData.
  */
@@ -41,7 +42,7 @@
             public bool _CoordonnéesPersonnelles { get; set; }
             /// <summary>
             /// UpdateMarqueData produces between zero and four lines because blank parts are
-            /// skipped; WriteFields pads the row to four columns.
+            /// skipped; GetAdresse1Ligne gives null for the others, so their columns stay empty.
             /// </summary>
             public List<string> Adresse1Lignes { get; set; } // Liste de 4 lignes.
             public int? Adresse1IdLocalitePays { get; set; }
@@ -59,6 +60,22 @@
             public int? _IdAdressableActeurJuridiqueProprietaire { get; set; }
         }
 
+        /// <summary>
+        /// One column of the file: its header and the value that each row has under it. Without a
+        /// getValue, the column is empty in every row.
+        /// </summary>
+        private class ExportColumn
+        {
+            public ExportColumn(string header, Func<PIIDData, MarqueData, string> getValue = null)
+            {
+                Header = header;
+                GetValue = getValue ?? ((piidData, marqueData) => null);
+            }
+
+            public string Header { get; }
+            public Func<PIIDData, MarqueData, string> GetValue { get; }
+        }
+
         private List<PIIDData> m_PIIDDataList;
         /// <summary>
         /// Keyed by IdMarque. ExportToFile and WriteFields index it directly, so a segment whose
@@ -68,8 +85,11 @@
         private Dictionary<int, string> m_IdLocaliteToIso2Dict;
         private Dictionary<short, string> m_IdTypeVoieToStringDict;
 
+        private readonly List<ExportColumn> m_Columns;
+
         public AgenceInternationaleISBNExporter()
         {
+            m_Columns = CreateColumns();
         }
 
         /// <summary>
@@ -210,44 +230,58 @@
         private TextWriter m_TextWriter;
 
         /// <summary>
-        /// Writes 23 columns. WriteFields must write them in the same order and count, or the data
-        /// lands under the wrong headers.
-        /// </summary>
+        /// The 23 columns in file order. WriteHeaders and WriteFields both walk this list, so a
+        /// header and its value stay together. The functions read the lookup tables only when a row
+        /// is written, so the list can be built before LoadData runs.
+        /// </summary>
+        private List<ExportColumn> CreateColumns()
+        {
+            return new List<ExportColumn>
+            {
+                // "A" for an active brand and "I" otherwise.
+                new ExportColumn("Registrant_Status_Code", (piidData, marqueData) => marqueData.IsActive ? "A" : "I"),
+                // "A" for a single ISBN and "P" for a prefix.
+                new ExportColumn("Registrant_Prefix_Type", (piidData, marqueData) => piidData.IsISBN ? "A" : "P"),
+                new ExportColumn("Registrant_Prefix_Or_ISBN", (piidData, marqueData) => piidData.SegmentISBN),
+                new ExportColumn("Registrant_Name", (piidData, marqueData) => marqueData.FormeLongue),
+                new ExportColumn("ISO_Country_Code", GetIso2Pays),
+                new ExportColumn("Address_Line_1", (piidData, marqueData) => GetAdresse1Ligne(marqueData, 0)),
+                new ExportColumn("Address_Line_2", (piidData, marqueData) => GetAdresse1Ligne(marqueData, 1)),
+                new ExportColumn("Address_Line_3", (piidData, marqueData) => GetAdresse1Ligne(marqueData, 2)),
+                new ExportColumn("Address_Line_4", (piidData, marqueData) => GetAdresse1Ligne(marqueData, 3)),
+                new ExportColumn("Admin_Contact_Name"),
+                new ExportColumn("Admin_Phone", (piidData, marqueData) => marqueData.Adresse1Téléphone1),
+                new ExportColumn("Admin_Fax", (piidData, marqueData) => marqueData.Adresse1Télécopieur1),
+                new ExportColumn("Admin_Email", (piidData, marqueData) => marqueData.Adresse1Email1),
+                new ExportColumn("Alternate_Contact_Type"),
+                new ExportColumn("Alternate_Contact_Name"),
+                new ExportColumn("Alternate_Phone"),
+                new ExportColumn("Alternate_Fax"),
+                new ExportColumn("Alternate_Email"),
+                new ExportColumn("SAN"),
+                new ExportColumn("GLN"),
+                new ExportColumn("Website_URL", (piidData, marqueData) => GetWebsiteUrl(marqueData)),
+                new ExportColumn("Registrant_ID"),
+                new ExportColumn("ISNI")
+            };
+        }
+
         private void WriteHeaders()
         {
-            WriteField("Registrant_Status_Code");
-            WriteField("Registrant_Prefix_Type");
-            WriteField("Registrant_Prefix_Or_ISBN");
-            WriteField("Registrant_Name");
-            WriteField("ISO_Country_Code");
-            for (int i = 0; i < 4; i++)
-                WriteField($"Address_Line_{i + 1}");
-            WriteField("Admin_Contact_Name");
-            WriteField("Admin_Phone");
-            WriteField("Admin_Fax");
-            WriteField("Admin_Email");
-            WriteField("Alternate_Contact_Type");
-            WriteField("Alternate_Contact_Name");
-            WriteField("Alternate_Phone");
-            WriteField("Alternate_Fax");
-            WriteField("Alternate_Email");
-            WriteField("SAN");
-            WriteField("GLN");
-            WriteField("Website_URL");
-            WriteField("Registrant_ID");
-            WriteField("ISNI");
+            foreach (var column in m_Columns)
+                WriteField(column.Header);
         }
 
         private void WriteFields(PIIDData piidData)
         {
             var marqueData = m_MarqueDataDict[piidData._IdMarque];
 
-            // Status is "A" for an active brand and "I" otherwise. Prefix type is "A" for a single
-            // ISBN and "P" for a prefix.
-            WriteField(marqueData.IsActive ? "A" : "I");
-            WriteField(piidData.IsISBN ? "A" : "P");
-            WriteField(piidData.SegmentISBN);
-            WriteField(marqueData.FormeLongue);
+            foreach (var column in m_Columns)
+                WriteField(column.GetValue(piidData, marqueData));
+        }
+
+        private string GetIso2Pays(PIIDData piidData, MarqueData marqueData)
+        {
             // The country falls back in stages, with 0 meaning unset. If the address has no
             // country, the owner's nationality is used, and if that is also 0, the country of the
             // segment's sequence. A locality with no ISO code gives an empty field.
@@ -256,31 +290,25 @@
                 idLocalitePays = marqueData._IdLocaliteNationaliteActeurJuridiqueProprietaire.GetValueOrDefault();
             if (idLocalitePays == 0)
                 idLocalitePays = piidData._IdLocalitePays;
-            var iso2 = m_IdLocaliteToIso2Dict.ItemOrDefault(idLocalitePays) ?? "";
-            WriteField(iso2);
-            // A null list behaves as empty, so four empty address fields are written.
-            var addressLines = (IList<string>)marqueData.Adresse1Lignes ?? CollectionUtils.EmptyReadOnlyList<string>();
-            foreach (var line in addressLines)
-                WriteField(line);
-            for (int i = addressLines.Count; i < 4; i++) // les lignes d'adresse doivent toujours être au nombre de 4 pour ne pas décaler les autres colonnes.
-                WriteField();
-            WriteField(); // Admin_Contact_Name
-            WriteField(marqueData.Adresse1Téléphone1);
-            WriteField(marqueData.Adresse1Télécopieur1);
-            WriteField(marqueData.Adresse1Email1);
-            WriteField(); // Alternate_Contact_Type
-            WriteField(); // Alternate_Contact_Name
-            WriteField(); // Alternate_Phone
-            WriteField(); // Alternate_Fax
-            WriteField(); // Alternate_Email
-            WriteField(); // SAN
-            WriteField(); // GLN
+            return m_IdLocaliteToIso2Dict.ItemOrDefault(idLocalitePays) ?? "";
+        }
+
+        /// <summary>
+        /// Gives null past the last line, or when there is no list, which leaves that address
+        /// column empty.
+        /// </summary>
+        private static string GetAdresse1Ligne(MarqueData marqueData, int index)
+        {
+            var lignes = marqueData.Adresse1Lignes;
+            return (lignes != null) && (index < lignes.Count) ? lignes[index] : null;
+        }
+
+        private static string GetWebsiteUrl(MarqueData marqueData)
+        {
             var url = marqueData.Adresse1Website1;
             if ((url != null) && !url.Contains("://"))
                 url = "http://" + url;
-            WriteField(url);
-            WriteField(); // Registrant_ID
-            WriteField(); // ISNI
+            return url;
         }
 
         private bool m_IsFirstField;
